The two gromoreAdShow overloads each carry a full copy of the ad container selection and the UI-thread runnable, differing only in how a banner is positioned. Any change to the ad types now has to be made twice. There should be one shared show path, and both overloads must keep behaving exactly as they do today.

Both public gromoreAdShow overloads build an AndroidJavaRunnable that picks a container by ad_type: splash for "0", nothing for "1", the frame layout for "2" and "3". The runnable then calls the Java gromoreAdShow with root, and both overloads post it through runOnUiThread. The only difference is the "2" branch. The overload taking x and y passes them to getFrameLayout, while the other calls the two-argument getFrameLayout. Everything else is duplicated line for line, so adding a new ad type or changing the splash handling would mean editing both copies and keeping them in step.

I plan to move the runnable into one private method that takes the six ad arguments plus a flag saying whether a position was supplied, along with x and y. Each public overload becomes a one-line call into it: the plain one passes false, 0, 0 and the positioned one passes true, x, y. Inside, the banner branch uses the flag to choose between the two getFrameLayout calls. I considered pulling out only the container lookup and keeping two runnables. That still leaves two copies of the Java call and the runOnUiThread post, so sharing the whole body is the simpler result. Making the plain overload forward to the positioned one with some sentinel x and y is not possible, because getFrameLayout without coordinates is a different Java-side call, not a default position.

The public signatures stay the same, so existing calls keep compiling and resolving as they do now. For example, gromoreAdShow("a2", "2", "2", "banner", "banner", "s", 40, 60) still asks for the frame layout at 40, 60. The call gromoreAdShow("a1", "3", "3", "reward", "激励", "s") still uses the two-argument getFrameLayout, and "1" still sends a null root. The x and y values only matter for "2" when the flag is set. Under "3" the positioned overload ignores them today and will continue to. The comments that described the runnable and the type mapping in the first overload move to the shared method. The comment saying "every other type behaves as in the overload above" no longer fits, so it goes.

A test should pin down, for each ad_type, which container method runs for each overload, with special attention to "2" with and without coordinates.

@@ -175,33 +175,7 @@
     /// <param name="ad_type">0开屏 ,1插屏,2banner,3激励</param>
     public void gromoreAdShow(string adpos_id,string ad_type, string ad_pos_type, string ad_pos_type_name, string ad_type_name, string ad_style)
     {
-        // Container lookup and the Java call both happen inside this runnable, which runOnUiThread
-        // runs on the Android UI thread. gromoreAdShow returns before either has run.
-        AndroidJavaRunnable act = delegate
-        {
-            AndroidJavaObject root = null;
-            // ad_type "0" uses the splash container, and "2" and "3" use the standard frame
-            // layout. "1" or any other value leaves root null, so the Java call receives no
-            // container.
-            if (ad_type == "0")
-            {
-                root = SingletonTemplate<AdManagerNative>.Instance.getFrameLayoutForSplash(adpos_id,SingletonTemplate<Activity>.Instance);
-            }
-            else if (ad_type == "1")
-            {
-            }
-            else if (ad_type == "2")
-            {
-                root = SingletonTemplate<AdManagerNative>.Instance.getFrameLayout(adpos_id, SingletonTemplate<Activity>.Instance);
-            }
-            else if (ad_type == "3")
-            {
-                root = SingletonTemplate<AdManagerNative>.Instance.getFrameLayout(adpos_id, SingletonTemplate<Activity>.Instance);
-            }
-            HGRiskControlSystemCenterInstance.Call("gromoreAdShow", new object[] { adpos_id, ad_type, ad_pos_type, ad_pos_type_name, ad_type_name, ad_style, root });
-        };
-
-        SingletonTemplate<Activity>.Instance.context.Call("runOnUiThread", act);
+        showAdOnUiThread(adpos_id, ad_type, ad_pos_type, ad_pos_type_name, ad_type_name, ad_style, false, 0, 0);
     }
 
     /// <summary>
@@ -210,6 +184,17 @@
     /// <param name="adpos_id"></param>
     /// <param name="ad_type">0开屏 ,1插屏,2banner,3激励</param>
     public void gromoreAdShow(string adpos_id, string ad_type, string ad_pos_type, string ad_pos_type_name, string ad_type_name, string ad_style,int x,int y)
+    {
+        showAdOnUiThread(adpos_id, ad_type, ad_pos_type, ad_pos_type_name, ad_type_name, ad_style, true, x, y);
+    }
+
+    /// <summary>
+    /// Shared body of both gromoreAdShow overloads. Container lookup and the Java call happen inside a
+    /// runnable that runOnUiThread runs on the Android UI thread, so the caller returns before either
+    /// has run. ad_type "0" uses the splash container, "2" and "3" the standard frame layout, and "1"
+    /// or any other value leaves root null. x and y apply only to a banner when usePosition is set.
+    /// </summary>
+    private void showAdOnUiThread(string adpos_id, string ad_type, string ad_pos_type, string ad_pos_type_name, string ad_type_name, string ad_style, bool usePosition, int x, int y)
     {
         AndroidJavaRunnable act = delegate
         {
@@ -223,9 +208,9 @@
             }
             else if (ad_type == "2")
             {
-                // Only the banner case uses x and y; every other type behaves as in the overload
-                // above.
-                root = SingletonTemplate<AdManagerNative>.Instance.getFrameLayout(adpos_id, SingletonTemplate<Activity>.Instance, x, y);
+                root = usePosition
+                    ? SingletonTemplate<AdManagerNative>.Instance.getFrameLayout(adpos_id, SingletonTemplate<Activity>.Instance, x, y)
+                    : SingletonTemplate<AdManagerNative>.Instance.getFrameLayout(adpos_id, SingletonTemplate<Activity>.Instance);
             }
             else if (ad_type == "3")
             {
